The companion test reads the appearance only once, straight after the mount toggle. A mount that showed before riding, or stayed in the appearance after landing, would go unnoticed. The tests should pin that no mount appears before riding or after dismounting, and that a dismount with nothing ridden does no harm and leaves the mount rideable. Otherwise other players could see a mount nobody rides.

The present test toggles the mount, checks the mounted and flying flags, writes the appearance with WriteCompanionApp, skips a short and a byte, and compares the signed byte that follows with the mount or -1. Then it calls Dismount and checks only that neither flag is still set. The appearance is therefore sampled at a single moment. Nothing looks at it before the toggle, and nothing looks at it once the rider is down, which is exactly when a stale value would show.

Take a mount of 0 that may be ridden. Under the present lines the byte is expected to be 0 after the toggle, and the test then ends on the two flags. If the writer went on sending 0 after the dismount, both flags would be false and the test would pass. Under the new lines the byte has to be -1 before the toggle, 0 while ridden and -1 again after Dismount, so that stale 0 fails at the last check. With a mount of 4 that is refused, the expected values are -1 at all three points, which also catches a writer that sends the equipped mount regardless of whether it is ridden.

Reading the byte three times with the code as it stands would mean three copies of the stream setup and of the skip over the leading fields. I would rather move that into one small static helper beside the World setup, so the layout is known in one place and each check is a single line. The helper reads the same fields in the same order, so the check made while riding keeps its meaning. Writing the appearance several times in one test assumes that the writer has no side effects; that is probably so, since it fills the BinaryWriter it is given, but it still has to be checked.

The other edge is a dismount when nobody has mounted at all. In the present test, Dismount always comes after a toggle, and nothing is tried afterwards, so a stray call that left the rider unable to mount would stay hidden. A separate theory fits better than more steps in the existing one, because there the order of calls is the point. It uses level 30 with mount 0 and level 50 with mount 4, both in the sky. Each case dismounts first, expects no flag set and -1 in the appearance, then toggles and expects the rider mounted with the mount's own number in the appearance. Flying is expected only for mount 4.

No existing check goes away: the CanMount results, the flags after the toggle and the flags after landing are all still asserted. The new theory does rest on Dismount imposing no wait before the next ride. I expect that to hold, and it should be confirmed against WorldMode when the tests run.

@@ -25,6 +25,16 @@
         return (w, f);
     }
 
+    // The mount in the appearance as it would be written now; -1 when none is ridden.
+    static int AppMount(WorldMode w)
+    {
+        var ms = new MemoryStream();
+        using (var bw = new BinaryWriter(ms)) Call(w, "WriteCompanionApp", bw);
+        var r = new BinaryReader(new MemoryStream(ms.ToArray()));
+        r.ReadInt16(); r.ReadByte();
+        return r.ReadSByte();
+    }
+
     // Mounts come at MountLevel with one equipped; flying ones only at FlyLevel, and they fly
     // only in the sky. Dismounting lands the rider, and the appearance carries the mount only
     // while it is ridden.
@@ -41,16 +51,31 @@
         var args = new object[] { null };
         Assert.Equal(rides, (bool)typeof(WorldMode).GetMethod("CanMount", Any).Invoke(w, args));
         Assert.Equal(rides, args[0] == null);
+        Assert.Equal(-1, AppMount(w));
         Call(w, "ToggleMount");
         Assert.Equal(rides, f.mounted);
         Assert.Equal(flies, f.flying);
-        var ms = new MemoryStream();
-        using (var bw = new BinaryWriter(ms)) Call(w, "WriteCompanionApp", bw);
-        var r = new BinaryReader(new MemoryStream(ms.ToArray()));
-        r.ReadInt16(); r.ReadByte();
-        Assert.Equal(rides ? mount : -1, (int)r.ReadSByte());
+        Assert.Equal(rides ? mount : -1, AppMount(w));
         Call(w, "Dismount");
         Assert.False(f.mounted || f.flying);
+        Assert.Equal(-1, AppMount(w));
+    }
+
+    // A dismount with nothing ridden does no harm: the mount stays out of the appearance and
+    // can still be ridden right after.
+    [Theory]
+    [InlineData(30, 0, false)]
+    [InlineData(50, 4, true)]
+    public void DismountOnFootIsHarmless(int level, int mount, bool flies)
+    {
+        var (w, f) = World(level, mount, true);
+        Call(w, "Dismount");
+        Assert.False(f.mounted || f.flying);
+        Assert.Equal(-1, AppMount(w));
+        Call(w, "ToggleMount");
+        Assert.True(f.mounted);
+        Assert.Equal(flies, f.flying);
+        Assert.Equal(mount, AppMount(w));
     }
 
     // A pet lagging behind runs to its spot behind the owner and stops there; left farther
